When the guide car is wired up wrongly, the failure is either silent or a bare null reference that names nothing. A drag with an unknown part name leaves the previously dragged part current, and a state change for an unknown part vanishes. Missing clips or components on the main model only surface later, when a button is pressed.

Please make these faults name the part, clip, component or callback concerned, with setup faults reported at start. An unknown drag must leave no part current. An unset finished or panel callback should be reported without throwing. Playing an unknown clip should still throw, but clearly and before anything changes. Correct setups must behave as now.

The faults I care about here are configuration faults: a part name typed differently in the UI and on the model, a clip missing from the Animation, a callback nobody has subscribed to. All of these are strings, inspector references or delegates assigned at run time, so the compiler cannot catch them, and the present code either ignores them or lets them surface as a null reference with no hint of which name is at fault.

Start is the first place. It fetches the Animation and LeanTouchRotateX from mainModel and stores whatever comes back, including null. Nothing there notices that a component is absent, so the person who built the scene learns about it only once something uses the field. I want a check right after the two lookups that names the missing component, and then looks for the four fixed clips Run, Left, Right and Make. It logs and does not throw, because one missing clip is no reason to stop the rest of the lesson, and because logging lets several missing clips be listed in one go. If the Animation itself is absent, the clip check has nothing to query, so it returns after reporting that.

StartDrag has the worst silent case. It walks the models and sets curModel on a match, and its own comment admits that with no match curModel keeps its previous value. Since the end of a drag acts on curModel, a bad name means the earlier part is the one that gets its drag ended. UI items subscribe StartDrag to their drag events, so the name comes from the UI side and has to agree with modelName on the model.

Take models named Gear and Axle, with Gear dragged last. Today StartDrag("Wheel") turns rotateX off, matches nothing, and leaves curModel pointing at Gear without a word. With the new lines rotateX is still turned off, curModel becomes null, and the console shows: GuideCarController.StartDrag: no model is named "Wheel"; known models: Gear, Axle. StartDrag("Axle") behaves exactly as before, including the rule that the last match wins when names are shared.

I considered clearing curModel at the top of the method, which would save a flag. But models[i].StartDrag() runs inside the loop, and I would have to check that no part looks at curModel while it starts. Clearing only after the loop has found nothing leaves the matching path untouched. I also keep rotateX going off for an unknown name, because the comment above it says EndDrag turns it back on, and the pair should stay balanced.

ChangedModelState has the same lookup and the same silence: a name that matches nothing updates no isinstall flag and nobody hears of it. I report it through the same helper, so both messages have one wording and both list the known names. Listing them matters, because the usual cause is a near miss in spelling. I do not return early, though. The completion check runs on every state change today, and a model could conceivably manage its own flag, so skipping the check would be a change of behaviour that better messages do not need.

In the same method, finished.Invoke() throws a null reference if nobody has assigned finished. That happens at the moment the last part is installed, and the exception travels back into whoever reported the state. By then the flag has already been set, so the assembly data is sound and only the notification is missing. Logging that finished has no listener describes this accurately and lets the reporting part finish its own work. With one part left and finished unset, the present lines set isinstall to true and then throw; the new ones set it to true, log, and return normally.

The coroutine has the parallel case with showModelPanel, and there the order makes it worse. The call comes just before ModelToFadeState, so an unset delegate throws and the models never go to their faded state. Reporting the missing callback and going on means the parts are still prepared. The UI page does subscribe to showModelPanel, so in a properly wired scene the delegate is called at the same point as now. I want an explicit null check and not a quiet conditional call, since the latter would only swap an unclear failure for a silent one.

PlayAni is different because the clip name is a parameter. At present it hides zhuzi first for any name other than Make, then indexes modelAni and sets wrapMode on the result. For PlayAni("Rnu", 1f, true) that means zhuzi disappears and a null reference follows, with no mention of Rnu. The check belongs ahead of the SetActive call, so that a rejected name leaves the scene as it was.

Here I throw and do not log. Returning quietly would let Forward carry on and set isMove, and the car would slide along with no animation; today the null reference prevents that by accident. An ArgumentException keeps the interruption and states the clip name and the model it was looked up on. Anyone catching NullReferenceException specifically would notice the different type, but that seems improbable for a fault of this sort. I write System.ArgumentException in full, so no new import is needed and UnityEngine names stay unambiguous.

For tests, the most valuable case is dragging a known part, then starting a drag with an unknown name, and asserting that curModel is null. Next come installing the last part with finished unset and asserting that nothing throws while isinstall is true, and calling PlayAni with an unknown clip and asserting both the ArgumentException and that zhuzi is still active.

The existing test that expects Run to be playing after the car is driven should keep passing, since a present clip passes the new check and reaches the same lines. A test for the panel callback has to outlast two lengths of Make, so I would use a very short clip there and check that an unset showModelPanel does not stop the models from being faded.

@@ -75,6 +75,31 @@
         {
             modelAni = mainModel.GetComponent<Animation>();
             rotateX = mainModel.GetComponent<LeanTouchRotateX>();
+            CheckMainModel();
+        }
+        /// <summary>
+        /// 检查主模型的组件和动画片段，缺失时报告名称
+        /// </summary>
+        private void CheckMainModel()
+        {
+            if (rotateX == null)
+            {
+                Debug.LogError("GuideCarController: main model \"" + mainModel.name + "\" has no LeanTouchRotateX component");
+            }
+            if (modelAni == null)
+            {
+                Debug.LogError("GuideCarController: main model \"" + mainModel.name + "\" has no Animation component");
+                return;
+            }
+            // Every missing clip is listed here, before any button tries to play it.
+            string[] clipNames = { "Run", "Left", "Right", "Make" };
+            for (int i = 0; i < clipNames.Length; i++)
+            {
+                if (modelAni[clipNames[i]] == null)
+                {
+                    Debug.LogError("GuideCarController: main model \"" + mainModel.name + "\" has no animation clip \"" + clipNames[i] + "\"");
+                }
+            }
         }
         /// <summary>
         /// 初始化指南车数据
@@ -205,15 +230,23 @@
         {
             // rotateX stays off for the whole drag and EndDrag turns it back on.
             rotateX.enabled = false;
+            bool found = false;
             for (int i = 0; i < models.Length; i++)
             {
                 // If several models share the name, each gets StartDrag but curModel ends as the
-                // last match; with no match curModel keeps its previous value.
+                // last match.
                 if (models[i].modelName == _modelName)
                 {
                     models[i].StartDrag();
                     curModel = models[i];
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                // EndDrag acts on curModel, so it must not still point at an earlier part.
+                curModel = null;
+                ReportUnknownModel("StartDrag", _modelName);
             }
         }
         /// <summary>
@@ -251,17 +284,28 @@
         /// <param name="_isinstall"></param>
         public void ChangedModelState(string _modelName, bool _isinstall)
         {
+            bool found = false;
             for (int i = 0; i < models.Length; i++)
             {
                 if(_modelName == models[i].modelName)
                 {
                     models[i].isinstall = _isinstall;
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                ReportUnknownModel("ChangedModelState", _modelName);
             }
             // The check runs on every state change, including removals, so finished fires again
             // each time the last missing part is installed.
             if (AllCompleted())
             {
+                if (finished == null)
+                {
+                    Debug.LogError("GuideCarController: all models are installed but finished has no listener");
+                    return;
+                }
                 finished.Invoke();
             }
         }
@@ -281,6 +325,20 @@
                 }
             }
             return allInstalled;
+        }
+        /// <summary>
+        /// 报告未知的模型名称，并列出已有的模型名称
+        /// </summary>
+        /// <param name="_source"></param>
+        /// <param name="_modelName"></param>
+        private void ReportUnknownModel(string _source, string _modelName)
+        {
+            string[] names = new string[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                names[i] = models[i].modelName;
+            }
+            Debug.LogError("GuideCarController." + _source + ": no model is named \"" + _modelName + "\"; known models: " + string.Join(", ", names));
         }
         /// <summary>
         /// 重置拼装模型数据
@@ -371,7 +429,15 @@
             makeSpeed = -1;
             makeAniTime = modelAni["Make"].time;
             yield return new WaitForSeconds(modelAni["Make"].length);
-            showModelPanel();
+            // A missing panel callback is reported, and the parts are still prepared below.
+            if (showModelPanel == null)
+            {
+                Debug.LogError("GuideCarController: the Make clip has finished but showModelPanel has no listener");
+            }
+            else
+            {
+                showModelPanel();
+            }
             ModelToFadeState();
         }
         #endregion
@@ -398,6 +464,12 @@
         /// <param name="_isLoop"></param>
         public void PlayAni(string _name, float _speed, bool _isPlay, bool _isLoop = false)
         {
+            // Checked before anything changes. Throwing rather than logging keeps Forward from
+            // setting isMove when there is no clip to play.
+            if (modelAni[_name] == null)
+            {
+                throw new System.ArgumentException("Main model \"" + mainModel.name + "\" has no animation clip \"" + _name + "\"", "_name");
+            }
             // zhuzi is hidden for every clip except Make.
             if (_name != "Make")
             {
